Tests can start the Tempo server stand-in, but they cannot make it go away and come back. The only way to end it is to dispose the fixture, which also deletes its data folder, so we cannot test how the app behaves when the server drops out and returns. We want a test to be able to stop the server and start it again at the same address, from the same data file, optionally with changed data. The fixture's published data should match the latest start. A failed first start should leave nothing behind; existing fixtures must work unchanged.

The fixture ties the life of the server process to its own life. The constructor calls `Process.Start(inicio)`, and the only code that ends a running server is `Dispose`, which kills it, waits for it, disposes `_http` and deletes `DataFolder`. `_servidor` is a readonly field, so after construction there is no second process to speak of. For a mobile app, a server that vanishes and reappears is an ordinary situation, and this fixture has no way to produce it.

Disposing in mid-test is not a usable substitute. After it the data folder is gone and the client behind `EnviarAsync` is disposed, so nothing can be read back from the server. Constructing a second fixture does not help either, because it asks for a free port of its own and gets another `BaseUrl`. The app fixture saves `Servidor.BaseUrl` as the configured server, so an app under test would keep calling the old address. The server that comes back has to be the same one from the app's point of view.

That settles the shape: the address, the data path and the start information belong to the fixture, and the process belongs to one run. I keep the `ProcessStartInfo` in `_inicio` and the path in `_rutaDatos`, both still readonly, and let only `_servidor` change. Launching then becomes a private step, `Lanzar`, which the constructor and a restart share. The output wiring and the wait for an answer stay where they follow the process start, so a restarted server is waited for exactly as the first one is.

For tests I add two public methods. `Detener` ends the process and leaves everything else in place. `Reiniciar` calls `Detener` and launches again, so it serves both a test that has already stopped the server and one that only wants a quick bounce. I considered a separate start method that refuses to run when the server is up, but that needs a running flag and a new error for a case which has an obvious meaning. One call that always ends with a fresh server is easier to use correctly.

The data needs a decision. `Reiniciar` reads the file at `_rutaDatos` again instead of writing the old `Datos` over it. Whether the stand-in saves its state there while it runs still has to be checked; if it does, a restart must not throw that away, and if it does not, the file is simply the one from the previous start. Reading it is right in both cases. A test that relies on something the app sent surviving a restart depends on that server behaviour, not on the fixture.

The optional `cambiarDatos` argument mirrors what the protected constructor already accepts, so a test can bring the server back with different data using the same kind of delegate as a subclass. It receives the data just read from the file, and the file is written only when a change is given. `Datos` therefore needs a private setter, and its comment has to say that it describes the latest start. Until `Reiniciar` is called it is the same object as today, which is what existing subclasses get.

Take a fixture at `http://127.0.0.1:50321` whose data, for illustration, is `{"a":1}`. Under the present lines a test that wants an outage calls `Dispose`: the port stops answering, the folder is deleted, and `Datos` still says `{"a":1}` with no server to match it. Under the new lines, `Detener` makes the port stop answering while `data.json` stays on disk. `Reiniciar(d => d["a"] = 2)` then writes `{"a":2}`, starts the process with the same `--urls` value, and `Datos` reads 2. Calling `Reiniciar()` with no argument, with the file untouched by the server, leaves the content at `{"a":1}`.

Failure handling has to be split. Today the waiting code calls `Dispose` itself before it throws, which suits a constructor, since nobody receives an object to dispose. On a restart it would be wrong: the test still owns the fixture and will dispose it later, and the second `Directory.Delete` would throw because the folder no longer exists. So the waiting code only calls `Detener` before throwing the same `InvalidOperationException`, and the constructor catches any failure from `Lanzar`, disposes and rethrows.

That arrangement also closes a small hole in the first start. If `Process.Start` itself throws, for instance because `dotnet` cannot be found, the present constructor leaves the temporary folder behind, since the only cleanup sits on the path where the process exists and never answers. With the new lines the same exception reaches the caller after `Dispose` has removed the folder. This works because `Detener` returns at once when `_servidor` is null, which is precisely the state after a launch that never happened.

The captured output needs care, because `_salida` now outlives a run. If it kept growing, a failed restart would report the healthy first run's lines along with its own, so `Lanzar` clears it first, under the same lock the handlers use. Late lines from the old process could still arrive after that clearing. `WaitForExit` without a timeout also waits for redirected output to finish, so `Detener` calls it even when the process has already exited by itself. As a side effect, the message for a server that dies during startup holds all of its output, where today it may miss the last lines.

After waiting, `Detener` disposes the `Process` and sets the field to null, so repeated restarts do not pile up handles and a second `Detener` is harmless. A server that has crashed without being asked is covered too: the field is not null, the kill is skipped, and the rest of the cleanup runs. `Dispose` can then begin with `Detener` and keep its other two lines, and the order of process, client and folder stays as it is.

One limit remains. The port is chosen once by opening and closing a listener, and while the server is stopped nothing reserves it, so another process could in principle take it. Picking a new port on restart would avoid that but defeat the purpose, since the app would have to be reconfigured. Holding the port with a socket of our own would change what a client sees during the outage and complicate the handover. For short pauses inside a test I accept the risk.

Tests of this should pin a few things: after `Detener` a request through `EnviarAsync` fails while `data.json` still exists, and after `Reiniciar` the unchanged `BaseUrl` answers again. A restart with a change should show it both in `Datos` and through the API, and one without a change should leave the file's content alone. Calling `Detener` twice, and disposing a fixture that is stopped, should both pass without an exception. The existing subclasses go through the same constructor signature, so their tests cover the first start.

@@ -16,18 +16,22 @@
     /// <summary>
     /// Starts the built Tempo server stand-in (stubs/TempoServer) on a free loopback port, with a copy of its data file
     /// in a temporary folder; stops it on dispose. A subclass passes a change of the data to the protected constructor.
+    /// A test that needs the server to go away and come back uses Detener and Reiniciar; the address and the data file stay.
     /// Tests read the server's state back through its normal API.
     /// </summary>
     public class TempoServerFixture : IDisposable
     {
-        private readonly Process _servidor;
+        private readonly ProcessStartInfo _inicio;
+        private readonly string _rutaDatos;
+        /// <summary>The server's process; null before the first start and after Detener.</summary>
+        private Process _servidor;
         private readonly StringBuilder _salida = new StringBuilder();
         private readonly HttpClient _http = new HttpClient();
 
         public string BaseUrl { get; }
         public string DataFolder { get; }
-        /// <summary>The data file the server was started with.</summary>
-        public JsonObject Datos { get; }
+        /// <summary>The data file the server was last started with.</summary>
+        public JsonObject Datos { get; private set; }
 
         public TempoServerFixture() : this(null)
         {
@@ -47,20 +51,37 @@
             Directory.CreateDirectory(DataFolder);
             Datos = JsonNode.Parse(File.ReadAllText(Path.Combine(carpetaServidor, "data.json"))).AsObject();
             cambiarDatos?.Invoke(Datos);
-            var rutaDatos = Path.Combine(DataFolder, "data.json");
-            File.WriteAllText(rutaDatos, Datos.ToJsonString());
+            _rutaDatos = Path.Combine(DataFolder, "data.json");
+            File.WriteAllText(_rutaDatos, Datos.ToJsonString());
 
             var libre = new TcpListener(IPAddress.Loopback, 0);
             libre.Start();
             BaseUrl = $"http://127.0.0.1:{((IPEndPoint)libre.LocalEndpoint).Port}";
             libre.Stop();
 
-            var inicio = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = DataFolder };
-            foreach (var argumento in new[] { Path.Combine(carpetaServidor, "TempoServer.dll"), "--urls", BaseUrl, "--data", rutaDatos })
+            _inicio = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = DataFolder };
+            foreach (var argumento in new[] { Path.Combine(carpetaServidor, "TempoServer.dll"), "--urls", BaseUrl, "--data", _rutaDatos })
             {
-                inicio.ArgumentList.Add(argumento);
+                _inicio.ArgumentList.Add(argumento);
             }
-            _servidor = Process.Start(inicio);
+
+            try
+            {
+                Lanzar();
+            }
+            catch
+            {
+                // Nobody else can dispose a fixture whose constructor failed.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Starts the server's process and waits until it answers; when it does not, stops it and throws.</summary>
+        private void Lanzar()
+        {
+            lock (_salida) _salida.Clear();
+            _servidor = Process.Start(_inicio);
             _servidor.OutputDataReceived += (s, e) => { lock (_salida) _salida.AppendLine(e.Data); };
             _servidor.ErrorDataReceived += (s, e) => { lock (_salida) _salida.AppendLine(e.Data); };
             _servidor.BeginOutputReadLine();
@@ -81,11 +102,47 @@
                 }
                 if (_servidor.HasExited || DateTime.UtcNow > limite)
                 {
-                    Dispose();
+                    Detener();
                     throw new InvalidOperationException("The Tempo server stand-in did not start: " + _salida);
                 }
                 Thread.Sleep(200);
             }
+        }
+
+        /// <summary>
+        /// Stops the server as if it had gone away; the data folder stays, and Reiniciar brings the server back.
+        /// Does nothing when the server is stopped already.
+        /// </summary>
+        public void Detener()
+        {
+            if (_servidor == null)
+            {
+                return;
+            }
+            if (!_servidor.HasExited)
+            {
+                _servidor.Kill(true);
+            }
+            // This also waits for the rest of the output, so that none of it lands in the output of the next run.
+            _servidor.WaitForExit();
+            _servidor.Dispose();
+            _servidor = null;
+        }
+
+        /// <summary>
+        /// Starts the server again at the same address, stopping it first if it runs. It starts from the data file
+        /// as the previous run left it, with the given change of the data if there is one.
+        /// </summary>
+        public void Reiniciar(Action<JsonObject> cambiarDatos = null)
+        {
+            Detener();
+            Datos = JsonNode.Parse(File.ReadAllText(_rutaDatos)).AsObject();
+            if (cambiarDatos != null)
+            {
+                cambiarDatos(Datos);
+                File.WriteAllText(_rutaDatos, Datos.ToJsonString());
+            }
+            Lanzar();
         }
 
         /// <summary>Sends a request to the server, with Basic authorization when a user is given and a JSON body when one is given.</summary>
@@ -113,11 +170,7 @@
 
         public void Dispose()
         {
-            if (!_servidor.HasExited)
-            {
-                _servidor.Kill(true);
-                _servidor.WaitForExit();
-            }
+            Detener();
             _http.Dispose();
             Directory.Delete(DataFolder, true);
         }
